The URL handling in `RestRequestHandler` is more roundabout than it needs to be. `CombineUrl` relies on catching every exception to deal with a null or invalid base URL, which makes an expected case look like a failure and would also hide genuine bugs. `IsUrlFitting` builds uppercase copies of both URLs only to compare them without regard to case. Please simplify both so that the code states its rules directly, and have the documentation say what `CombineUrl` returns when the URLs cannot be combined. Signatures and results should stay as they are for callers.

`CombineUrl` does three things inside one `try` block: it appends a slash to `baseUrl` if there is none, it parses the base, and it resolves `url` against it. Anything that goes wrong ends in `catch (Exception)`, which returns `url`. The comment there shows that a null or invalid base is an anticipated input, so an exception is serving as an ordinary branch. A null base even gets there through a `NullReferenceException` from `baseUrl.EndsWith("/")`, which is an obscure way to express a rule.

The breadth of the catch is the second problem. It treats a malformed base and an unrelated programming error in the same way, so a later mistake in this block would quietly yield a relative URL. `HelpHandler` uses `CombineUrl` with `request.BaseUrl` to fill in `MethodName`, so such a mistake would probably surface only as odd help output.

`Uri.TryCreate` fits because it reports failure as a boolean. I need two calls: one that parses the base with `UriKind.Absolute`, which is also the kind that `new Uri(baseUrl)` requires, and one that resolves `url` against the parsed base. If either returns false, control falls through to a single `return url`. Narrowing the catch to `UriFormatException` would be a smaller step, but it would still need a separate null check and would still throw for expected input.

The slash rule deserves its own small private method, because the reason for it is not obvious from the code. Without a trailing slash, `Uri` resolution replaces the last path segment of the base instead of appending to it. The helper passes null through unchanged, and `Uri.TryCreate` answers false for a null string, so `CombineUrl` needs no extra null branch. I keep the `EndsWith("/")` test exactly as it is, since this work is not meant to alter which bases receive a slash.

A null `url` needs care. The constructor `new Uri(Uri, string)` treats a null relative string as empty, so today a valid base combined with null gives the base URL itself. `Uri.TryCreate` rejects null instead, and a direct replacement would therefore start returning null. Passing `url ?? string.Empty` keeps the present result. If the base is invalid as well, both versions return the null `url`.

Two inputs show that the results agree. With the base `"not a url"` and the URL `"Help"`, the present code builds `"not a url/"`, the `Uri` constructor throws, and the catch returns `"Help"`. The new code builds the same string, the first `TryCreate` returns false, and `"Help"` is returned without an exception. With an absolute base whose path is `/api` and the URL `"Help"`, both versions append the slash and produce a URL whose path is `/api/Help`.

`IsUrlFitting` has a milder form of the same awkwardness. It calls `ToUpperInvariant` on both sides and then compares the copies ordinally. `StringComparison.OrdinalIgnoreCase` is documented as comparing as if both strings were uppercased by invariant rules, so it states the intent directly and avoids the temporary strings. For a raw URL of `"traceresult"` and a `Url` of `"TraceResult"`, the present code compares `"TRACERESULT"` with itself and returns true, and the new comparison returns true as well. Two nulls still match and a single null still does not, so the existing comment remains correct.

The `returns` text of `CombineUrl` mentions only the combined URL, so I extend it to cover the fallback that callers already receive. Tests should pin down a base with and without a trailing slash, a null base, an invalid base, and a null `url` with a valid base. A malformed absolute `url` belongs there too, because it exercises the second `TryCreate`. For `IsUrlFitting`, a case difference, a real mismatch, and null on one or both sides are enough. The one deliberate difference is that an unexpected exception inside `CombineUrl` is no longer swallowed, though I know of no input that leads to one.

@@ -60,7 +60,20 @@
     {
         // Case-insensitive comparison; a null request URL only matches a handler whose Url is also
         // null.
-        return string.Equals(request?.GetRawUrl()?.ToUpperInvariant(), Url?.ToUpperInvariant());
+        return string.Equals(request?.GetRawUrl(), Url, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Ensures that the base url ends with a slash. Without it, combining would replace the last
+    /// path segment of the base url instead of appending to it.
+    /// </summary>
+    /// <param name="baseUrl">base url, may be null</param>
+    /// <returns>Base url ending with a slash, or null if the base url is null</returns>
+    private static string EnsureTrailingSlash(string baseUrl)
+    {
+        return baseUrl == null || baseUrl.EndsWith("/")
+            ? baseUrl
+            : baseUrl + "/";
     }
 
     /// <summary>
@@ -68,22 +81,18 @@
     /// </summary>
     /// <param name="baseUrl">base url</param>
     /// <param name="url">url</param>
-    /// <returns>Combined url</returns>
+    /// <returns>Combined url, or the unchanged url if the two cannot be combined</returns>
     public static string CombineUrl(string baseUrl, string url)
     {
-        try
+        // A null url counts as empty, which yields the base URL itself.
+        if (Uri.TryCreate(EnsureTrailingSlash(baseUrl), UriKind.Absolute, out var baseUri)
+            && Uri.TryCreate(baseUri, url ?? string.Empty, out var combinedUri))
         {
-            if (!baseUrl.EndsWith("/"))
-            {
-                baseUrl += "/";
-            }
-            return new Uri(new Uri(baseUrl), url).ToString();
+            return combinedUri.ToString();
         }
-        catch (Exception)
-        {
-            // On a null or invalid base URL the relative URL is returned unchanged instead of
-            // throwing.
-            return url;
-        }
+
+        // On a null or invalid base URL, or a malformed url, the url is returned unchanged
+        // instead of throwing.
+        return url;
     }
 }
